The rule that links a compressed MapInfo object type to its uncompressed partner is kept in two forms. `IsCompressedType` works it out from the number, while `NewObj` spells out both numbers of every pair by hand. A new type, or a slip in one label, can therefore make the two disagree without anything pointing it out. The pairing should be stated once, and the choice of record class should rest on it. The comment on `nType` should explain the pairing and cover every type that `NewObj` accepts. Every type must keep giving the class or the rejection it gives today.

The object types handled here follow a numbering scheme. Apart from 0, which means none, each kind of object has two numbers side by side: the compressed form and, one higher, the uncompressed form. `IsCompressedType` already relies on this, since it returns true when `nType % 3` equals 1. So 1, 4 and 7 are compressed, and 2, 5 and 8 are their partners.

`NewObj` relies on the same fact but never says so. Its switch lists both numbers for every kind: 1 and 2 for the symbol, 4 and 5 for the line, 40 and 41 for the font symbol, and so on up to 52 and 53 for the multipoint. That is fifteen hand-written pairs, each restating what the remainder test already expresses. If one label were mistyped, the compressed and uncompressed forms of one object would get different classes, or one of them would fall through to `default`, and nothing in the code would show that the pair had been broken.

The comment on `nType` has a related weakness. It gives pairs such as 1/2 and 4/5 without saying what the two halves mean, and it leaves out the arc, the rectangle, the rounded rectangle, the ellipse and the custom symbol, all of which the switch accepts. Someone adding a type has to combine three places to work out the convention.

I want the rule in one spot with both users leaning on it. The remainder test moves into a private static `IsCompressed( byte _type )`, which `IsCompressedType` calls with `nType`. Next to it sits `UncompressedType( byte _type )`, which returns the type plus one for a compressed type and the type itself otherwise. `NewObj` then switches on that result and needs only the uncompressed number of each kind.

The helpers have to be static because `NewObj` has to choose a class before there is any object whose `IsCompressedType()` it could ask. They can stay private on `T_Object`, because `MetaClass` is nested in it and may use its private members. Nothing new becomes reachable from outside. The instance method keeps its name and signature, which matters because the object block code and the multipoint feature code both call it.

I considered going the other way and switching on the compressed number, or on a family index made by dividing by three. An index is compact, but its labels would be numbers that appear nowhere in the format, so a reader could not match them to the type list. The compressed number would work as well as the uncompressed one, but the uncompressed form is the plain one and reads naturally as the name of the kind. A lookup table of constructors would be a larger change of shape for no gain, since several kinds share one class and the switch already shows that grouping well.

Take type 40, the compressed font symbol. Today it matches the label 40 directly and gives a `T_MAPObjFontPoint`. With the new lines, 40 % 3 is 1, so `UncompressedType` returns 41, the label 41 matches, and the class is the same. Type 41 has remainder 2, is returned unchanged and reaches the same label. For an object holding type 40, `IsCompressedType` answers true before and after, and for 41 it answers false both times.

The numbers that are not accepted matter just as much. Type 3 has remainder 0, so it stays 3, matches no label and goes to `default`, as it does now. Type 28 becomes 29, and neither number has a label today or afterwards, so it goes to `default` too. Type 0 also has remainder 0 and keeps its own label, giving `T_MAPObjNone`. No rejected number can slide into an accepted kind, because a shift only ever goes from a compressed number to its direct partner, and for every kind in the switch both partners are already accepted together.

The type handed in must not be altered along the way. Other code compares `nType` with 41 and with 0, so a compressed type that was quietly turned into its partner would be a real behaviour change. The switch therefore works on the returned value only, and `_type` is never assigned. Whatever follows the switch, and whatever `default` does with `_type`, still sees the number the caller passed.

The arithmetic is safe over the whole range of a byte. The largest compressed number a byte can hold is 253, which becomes 254, and the helper returns an `int` anyway, so there is no cast and no wrap-around. The switch labels are plain integer constants, so they suit an `int` just as well as they suit a `byte`.

One cost is that a search for a label such as 40 no longer lands in the switch. To make up for that, the comment on `nType` now states the pairing rule and lists all the kinds with both numbers, including those missing until now. A short comment above the switch says that only the uncompressed type of a pair is listed, and the `_type` parameter of `NewObj` is described as taking either form. Adding a kind later takes one label and one mention in that list.

A test should run all 256 byte values through `NewObj` and compare the outcome with a table written out by hand, not derived from the remainder rule, because a derived table would repeat any mistake in it. For each pair it should check that both numbers give the same class, that the object carries the number that was passed in, and that `IsCompressedType` is true for the lower number only. Values such as 3, 28 and 255 should still end in `default`.

@@ -27,9 +27,11 @@
 [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
 internal abstract class T_Object : DRAROVEL_Object {
   /// <summary>
-  /// MapInfo object type (TAB_GEOM_*): 0 none, 1/2 symbol, 4/5 line, 7/8 polyline, 13/14
-  /// region, 16/17 text, 37/38 multiple polyline, 40/41 font symbol, 46/47 and 49/50 the
-  /// V450 region and multiple polyline, 52/53 multipoint...
+  /// MapInfo object type (TAB_GEOM_*). Except for 0 (none) the types come in pairs, the
+  /// compressed type n and the uncompressed type n + 1: 1/2 symbol, 4/5 line, 7/8 polyline,
+  /// 10/11 arc, 13/14 region, 16/17 text, 19/20 rectangle, 22/23 rounded rectangle, 25/26
+  /// ellipse, 37/38 multiple polyline, 40/41 font symbol, 43/44 custom symbol, 46/47 V450
+  /// region, 49/50 V450 multiple polyline, 52/53 multipoint...
   /// </summary>
   public byte nType;
 
@@ -61,7 +63,37 @@
   /// offsets from a compression origin.
   /// </summary>
   public bool IsCompressedType() {
-    return ( nType % 3 ) == 1;
+    return IsCompressed( nType );
+  }
+
+  /// <summary>
+  /// Numbering rule of the MapInfo object types: the compressed types are 1, 4, 7...
+  /// </summary>
+  /// <param name="_type">
+  /// MapInfo object type
+  /// </param>
+  /// <returns>
+  /// true if the type is a compressed one
+  /// </returns>
+  private static bool IsCompressed( byte _type ) {
+    return ( _type % 3 ) == 1;
+  }
+
+  /// <summary>
+  /// Get the uncompressed type of the pair a MapInfo object type belongs to; it follows
+  /// the compressed type directly.
+  /// </summary>
+  /// <param name="_type">
+  /// MapInfo object type
+  /// </param>
+  /// <returns>
+  /// uncompressed type; a type that is not compressed is returned as it is
+  /// </returns>
+  private static int UncompressedType( byte _type ) {
+    if ( IsCompressed( _type ) )
+      return _type + 1;
+
+    return _type;
   }
 
   /// <summary>
@@ -128,7 +160,7 @@
     /// Create the object record class of a MapInfo object type.
     /// </summary>
     /// <param name="_type">
-    /// MapInfo object type
+    /// MapInfo object type, compressed or uncompressed
     /// </param>
     /// <param name="_id">
     /// object id
@@ -139,41 +171,42 @@
     public T_Object NewObj( byte _type, int _id ) {
       T_Object obj;
 
-      switch ( _type ) {
+      // both types of a pair have the same class, only the uncompressed one is listed
+      switch ( UncompressedType( _type ) ) {
         case 0  :                      // none
           obj = new T_MAPObjNone();
           break;
-        case 1  : case 2  :            // symbol
+        case 2  :                      // symbol
           obj = new T_MAPObjPoint();
           break;
-        case 40 : case 41 :            // font symbol
+        case 41 :                      // font symbol
           obj = new T_MAPObjFontPoint();
           break;
-        case 43 : case 44 :            // custom symbol
+        case 44 :                      // custom symbol
           obj = new T_MAPObjCustomPoint();
           break;
-        case 4  : case 5  :            // line
+        case 5  :                      // line
           obj = new T_MAPObjLine();
           break;
-        case 7  : case 8  :            // polyline
-        case 13 : case 14 :            // region
-        case 37 : case 38 :            // multiple polyline
-        case 46 : case 47 :            // V450 region
-        case 49 : case 50 :            // V450 multiple polyline
+        case 8  :                      // polyline
+        case 14 :                      // region
+        case 38 :                      // multiple polyline
+        case 47 :                      // V450 region
+        case 50 :                      // V450 multiple polyline
           obj = new T_MAPObjPLine();
           break;
-        case 10 : case 11 :            // arc
+        case 11 :                      // arc
           obj = new T_MAPObjArc();
           break;
-        case 19 : case 20 :            // rectangle
-        case 22 : case 23 :            // rounded rectangle
-        case 25 : case 26 :            // ellipse
+        case 20 :                      // rectangle
+        case 23 :                      // rounded rectangle
+        case 26 :                      // ellipse
           obj = new T_MAPObjRectEllipse();
           break;
-        case 16 : case 17 :            // text
+        case 17 :                      // text
           obj = new T_MAPObjText();
           break;
-        case 52 : case 53 :            // multipoint
+        case 53 :                      // multipoint
           obj = new TABMAPObjMultiPoint();
           break;
         default :
